The flow rate increase tracker keeps every delta it has ever seen and rescans the whole history on each new reading. On a long sample this grows memory and work per reading without limit. Worse, the trailing count of readings below the expected increase is held in a byte. After 256 such readings in a row it wraps to zero, and the tracker briefly reports the flow as increasing again. I want the increase check to use constant state that cannot wrap. I also want a way to clear a tracker so it can watch a new sample with the same settings.

Today `AddFlowRate` turns each reading into a delta with `GetFlowRateDelta` and appends it to `_FlowRateDeltas`. It then recomputes `IsIncreasing` from scratch. `GetIsIncreasing` first bails out when the list is empty or shorter than `MIN_COUNT_TO_CHECK_TARGET_FLOW`. It then returns false when `GetIsFlowRateOverTarget` says the latest reading is above `_TargetFlowRate`. Otherwise it walks every delta in the list. A delta below `_ExpectedIncreaseRate` bumps `notIncreasingCount`, and any other delta resets it to zero. If the final count exceeds `MAX_NOT_INCREASING_COUNT` the flow is no longer considered increasing.

The only thing that walk produces is the length of the trailing run of deltas below the threshold. Nothing else about the history is ever read except the count used by the two minimum-count checks. So keeping the whole list buys nothing. It costs a full pass over everything seen so far on every reading, which is quadratic work over a sample, and the memory never shrinks.

The real defect is the type of `notIncreasingCount`. It is a `byte`, and in unchecked C# `++` on 255 wraps to 0. Take a target of 50, the default expected increase of 10, and a steady flow of 20. The first reading gives the hard-coded delta of 100. Every later reading gives `(1 - 20/20) * 100 = 0`, which is below 10. After n readings the trailing run is n - 1. At the 257th reading the loop increments the byte for the 256th time, so it lands on 0. `0 > 1` is false and `IsIncreasing` flips back to true. At reading 258 the count is 1, which is still not above 1, so it reports true again. Only at reading 259 does it go false. A sample that had clearly settled is briefly reported as still increasing, exactly the opposite of what the class exists to detect.

I considered just widening the local to `int` and leaving the list in place. That fixes the wrap but keeps the unbounded growth and the rescan. Both come from the same design choice, so they belong in one fix. Since the trailing run can be maintained incrementally with exactly the same rule the loop uses, I replace the list with two running integers. `_FlowRateCount` counts readings recorded. `_ConsecutiveNotIncreasingCount` holds the trailing run. A new private `RecordFlowRateDelta` updates both: it increments the run when the delta is below `_ExpectedIncreaseRate` and resets it to zero otherwise, mirroring the old loop step for step. Both counters saturate at `int.MaxValue` instead of wrapping. That is far beyond any realistic sample but keeps the "cannot wrap" promise honest.

Ordering matters for equivalence. In the old code the delta was appended to the list before the over-target check ran. So a reading above target still contributed to the trailing run, even though that call returned false early. `AddFlowRate` keeps that order: it records the delta first and then calls `GetIsIncreasing`. The run therefore keeps counting through over-target readings just as the list did. A later reading that drops below target sees the same run length it would have seen before.

`GetIsIncreasing` shrinks to three checks. The first returns true when fewer than `MIN_COUNT_TO_CHECK_TARGET_FLOW` readings exist. With that constant at 1, this also covers the old empty-list case, so the separate `Any()` check goes away. The second keeps the over-target early false. The third compares the running count against `MAX_NOT_INCREASING_COUNT`. `GetIsFlowRateOverTarget` swaps `_FlowRateDeltas.Count` for `_FlowRateCount` and is otherwise untouched. Its comparison of `_PreviousFlowRate` against `_TargetFlowRate` stays, because `_PreviousFlowRate` already holds the latest reading once `GetFlowRateDelta` returns.

The two constants become `int` instead of `double`. They are private and always compared against counts, so nothing outside notices. Comparing integer counters against integer limits reads more plainly and avoids mixed-type comparisons. `GetDelta` carries an explicit note that its formula is historical and must not change. I leave it exactly as it is. The tracker's verdicts depend on its odd sign convention, where a rising flow yields a negative delta.

With the list gone, the `System.Collections.Generic` and `System.Linq` imports serve nothing, so they go too. I also add a public `Reset` that clears both counters, nulls `_PreviousFlowRate`, and sets `IsIncreasing` back to true. That restores exactly the state the constructor leaves behind, minus the readonly target and expected rate, which stay. Nulling `_PreviousFlowRate` matters: the next reading must be treated as a first reading and get the fixed delta of 100, rather than a delta computed against the last reading of the previous sample. Resetting was impossible before without also clearing a private list, so callers had to allocate a fresh tracker for every sample. This gives them a cheap alternative without changing the constructor. I update the class summary to say the state is running and can be cleared.

A worked example that must stay identical: flows of 10, 12, 13 and 13.5 against a target of 50. The deltas are 100, -20, about -8.33 and about -3.85. After the first reading the run is 0 and the result is true. After the second the run is 1, still not above 1, so true. After the third the run is 2, so false, and after the fourth it is 3, still false. The old loop produced the same run lengths and the same answers. For the steady flow of 20, the new code reports false from reading 3 onward, including at 257 and 258 where the old code said true.

Edge cases hold up. Two zero readings give a delta of 0, which counts as not increasing, as before. A NaN delta compares false against the threshold and resets the run to zero, which is also what the old `else` branch did. A reading exactly equal to `_ExpectedIncreaseRate` resets the run, since the comparison stays a strict less-than. Callers that only construct a tracker, call `AddFlowRate` and read `IsIncreasing` see no change except the wrap fix.

Tests should pin down several things. The first is the four-reading example above with its true, true, false, false sequence. The second is a flat flow fed several hundred times that stays false from the third reading onward, which specifically crosses the 256th consecutive below-threshold reading. Another test should check that a reading above target returns false while still extending the run, so dropping back below target immediately reports false when the run exceeds one. Finally, `Reset` followed by new readings should behave exactly like a freshly constructed tracker, including the first delta being 100.

Nothing here touches stored data or any external format. The tracker holds only in-memory state, so replacing the list with counters is purely internal apart from the new `Reset` member.

@@ -1,18 +1,18 @@
-using System.Collections.Generic;
-using System.Linq;
-
 namespace Norlanex.Models.FlowMonitor
 {
     /// <summary>
     /// This logic will detect if a series of decreasing flow rate changes are detected, which is an 
     /// indication that the sample has finished due to the pressure equalizing.
+    /// Only running counts are kept, so memory stays constant over long samples, and the tracker
+    /// can be cleared with <see cref="Reset"/> to monitor a new sample with the same settings.
     /// </summary>
     public sealed class FlowRateIncreaseTracker
     {
-        private const double MAX_NOT_INCREASING_COUNT = 1;
-        private const double MIN_COUNT_TO_CHECK_TARGET_FLOW = 1;
+        private const int MAX_NOT_INCREASING_COUNT = 1;
+        private const int MIN_COUNT_TO_CHECK_TARGET_FLOW = 1;
         private readonly double _ExpectedIncreaseRate;
-        private readonly List<double> _FlowRateDeltas = new List<double>();
+        private int _ConsecutiveNotIncreasingCount;
+        private int _FlowRateCount;
         private double? _PreviousFlowRate;
         private readonly double _TargetFlowRate;
         public FlowRateIncreaseTracker(double targetFlowRate, double expectedIncreaseRate = 10.0)
@@ -26,8 +26,20 @@
 
         public void AddFlowRate(double flowRate)
         {
-            _FlowRateDeltas.Add(GetFlowRateDelta(flowRate));
+            RecordFlowRateDelta(GetFlowRateDelta(flowRate));
             IsIncreasing = GetIsIncreasing();
+        }
+
+        /// <summary>
+        /// Clears all recorded flow rates so the tracker can be reused for a new sample with the same
+        /// target flow rate and expected increase rate.
+        /// </summary>
+        public void Reset()
+        {
+            _ConsecutiveNotIncreasingCount = 0;
+            _FlowRateCount = 0;
+            _PreviousFlowRate = null;
+            IsIncreasing = true;
         }
 
         /// <summary>
@@ -59,12 +71,35 @@
         }
 
         /// <summary>
+        /// Keeps only the running state the increase check needs, rather than the full delta history,
+        /// so the trailing count of non-increasing deltas cannot wrap around on long samples.
+        /// </summary>
+        private void RecordFlowRateDelta(double delta)
+        {
+            if (_FlowRateCount < int.MaxValue)
+            {
+                _FlowRateCount++;
+            }
+            if (delta < _ExpectedIncreaseRate)
+            {
+                if (_ConsecutiveNotIncreasingCount < int.MaxValue)
+                {
+                    _ConsecutiveNotIncreasingCount++;
+                }
+            }
+            else
+            {
+                _ConsecutiveNotIncreasingCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Used to enforce that when a sample is completing, we don't stop increasing deltas if the flow rate 
         /// is above the required flow rate.
         /// </summary>
         private bool GetIsFlowRateOverTarget()
         {
-            if (_FlowRateDeltas.Count < MIN_COUNT_TO_CHECK_TARGET_FLOW)
+            if (_FlowRateCount < MIN_COUNT_TO_CHECK_TARGET_FLOW)
             {
                 return false;
             }
@@ -77,31 +112,15 @@
 
         private bool GetIsIncreasing()
         {
-            if (!_FlowRateDeltas.Any())
+            if (_FlowRateCount < MIN_COUNT_TO_CHECK_TARGET_FLOW)
             {
                 return true;
             }
-            if (_FlowRateDeltas.Count() < MIN_COUNT_TO_CHECK_TARGET_FLOW)
-            {
-                return true;
-            }
-            byte notIncreasingCount = 0;
             if (GetIsFlowRateOverTarget())
             {
                 return false;
             }
-            foreach (var delta in _FlowRateDeltas)
-            {
-                if (delta < _ExpectedIncreaseRate)
-                {
-                    notIncreasingCount++;
-                }
-                else
-                {
-                    notIncreasingCount = 0;
-                }
-            }
-            if (notIncreasingCount > MAX_NOT_INCREASING_COUNT)
+            if (_ConsecutiveNotIncreasingCount > MAX_NOT_INCREASING_COUNT)
             {
                 return false;
             }
